The design tree always shows every relationship kind that the gatherer was configured with, because its flags come straight from the gatherer's RelationshipOptions. A screen that wants a narrower design view, such as dependents only with parents and attachments hidden, has to set up and run a second gatherer, even though the data is already collected. It should be possible to ask the composer to show only some of the gathered relationship kinds in the design tree. The folder and list views should stay as they are, and existing callers should see no difference.

Today the composer holds one thing: the gatherer passed to its only constructor. GetDesignViewData builds the main instances from the selected and pregathered entities. It then turns five bits of m_gatherer.RelationshipOptions into the booleans GetDesignViewData expects: IncludeRelatedDocs, IncludeParents, RecurseParents, IncludeDependents and IncludeAttachments. Each is true exactly when `(m_gatherer.RelationshipOptions & flag) != 0`. There is no point between reading those bits and building the request where a caller can step in. The design tree therefore always mirrors the options the data was gathered with.

That coupling is the gap. Gathering is the costly part, and composing is a cheap transform over results that already exist. A view that wants fewer relationship kinds than were gathered should not have to gather again. The composer already takes the gatherer as a dependency, so it is the natural place to hold a view-side narrowing of those options.

I want a second constructor that takes a RelationshipOptions value for the design view. I combine it with the gatherer's options using bitwise AND rather than using it in place of them. Replacing the options would let a caller turn on, say, IncludeAttachments when the gatherer never collected attachments. The request would then probably be told to show relationships that are absent from AllGatheredRelationships, AllChildRelationships and AllParentRelationships. With AND, the composer can only hide kinds, never invent them. The effective options are the gatherer's options masked by the caller's options, and each boolean is then read from that masked value.

The existing single-argument constructor must behave exactly as today, because the grid builds a composer with just the gatherer and calls the folder and list methods. I chain it to the new constructor with a mask of every bit, `~(RelationshipOptions)0`. ANDing with all bits set returns the gatherer's options unchanged, so every boolean is identical to the current expression. This relies on RelationshipOptions being a flags enum. The existing `!= 0` comparisons against its members strongly suggest that it is, since each member is tested as a separate bit. I also expose the mask through a read-only DesignViewOptions property, so a view can show or log what it asked for without keeping its own copy.

One example shows the difference. Suppose the gatherer's options are IncludeParents | RecurseParents | IncludeDependents. Under the current lines the design request gets related docs false, parents true, recurse true, dependents true and attachments false. Now suppose a composer is built with IncludeDependents | IncludeAttachments. The effective options become IncludeDependents alone, so the request gets false, false, false, true, false. Attachments stay false even though the mask names them, because they were never gathered. The same gatherer with the one-argument constructor still gives false, true, true, true, false.

RecurseParents needs care. If a mask keeps RecurseParents but drops IncludeParents, the request receives recurse true and parents false. That is exactly what the current code passes when the gatherer itself is configured that way, so it is not a new state. The request probably treats recursion as meaningless without parents. I do not add a rule that clears RecurseParents. That rule would also change what the one-argument path sends for such a gatherer, and default behaviour must not move.

HasRelationshipInfo is passed through as before. It describes whether relationship data exists at all, not which kinds to show, so the mask does not touch it. The main-instance list is also unchanged: selected entities first, then pregathered ones not already contained. GetFolderViewData and GetListViewData read only AllGatheredFiles, so the mask has no effect on them. I state that in the constructor comment so nobody expects the flat views to shrink. I rewrite the comment above the request, which currently says each boolean is a bit of the gatherer's flags and would become false. I also add a sentence to the file header saying the design tree can be narrowed. I move the repeated `& ... != 0` test into a small static helper that takes the effective options and one flag. That keeps the five arguments readable now that they read a local value instead of the gatherer property.

A test should pin down three things. First, the one-argument constructor yields the same five booleans as the gatherer's options for a few flag combinations. Second, a narrowing mask clears exactly the bits it omits. Third, a mask that names a kind the gatherer lacks never turns that boolean on. It should also check that DesignViewOptions returns all bits for the default constructor and the given value for the new one. It should confirm that the folder and list results are the same whatever mask is used.

Callers see one new public constructor and one new read-only property. The existing constructor, method names and return types are untouched. The grid's current use keeps compiling and produces the same folder and list data.

@@ -3,7 +3,8 @@
  * views: a folder tree, a flat list and a design tree of relationships. Each method builds a
  * request from the gatherer's current results, runs it through the shared request executor and
  * returns the request's Result. Whatever the gatherer holds at the moment of the call is what gets
- * composed.
+ * composed. The design tree can be narrowed to a subset of the relationship kinds the gatherer
+ * collected; the folder tree and flat list always cover every gathered file.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,23 @@
     public class FileViewDataComposer
     {
         public FileViewDataComposer(IEntityRelationshipGatherer gatherer)
+            : this(gatherer, ~(RelationshipOptions)0)
+        {
+        }
+
+        // Only relationship kinds whose bits are set both here and in the gatherer's
+        // RelationshipOptions are shown in the design tree, so this can hide gathered kinds but
+        // never show kinds that were not gathered. Passing all bits keeps the gatherer's options.
+        // The folder and list views are not affected.
+        public FileViewDataComposer(IEntityRelationshipGatherer gatherer, RelationshipOptions designViewOptions)
         {
             m_gatherer = gatherer;
+            m_designViewOptions = designViewOptions;
+        }
+
+        public RelationshipOptions DesignViewOptions
+        {
+            get { return m_designViewOptions; }
         }
 
         public VaultHierarchyTreeNode GetFolderViewData()
@@ -58,15 +74,17 @@
                 }
             }
 
-            // Each boolean is one bit of the gatherer's RelationshipOptions flags, and it is true
-            // when that bit is set.
+            // The effective options are the gatherer's RelationshipOptions masked by the design
+            // view options. Each boolean is one bit of that result, and it is true when that bit
+            // is set.
+            RelationshipOptions options = m_gatherer.RelationshipOptions & m_designViewOptions;
             var request = new GetDesignViewData(
                 m_gatherer.HasRelationshipInfo,
-                (m_gatherer.RelationshipOptions & RelationshipOptions.IncludeRelatedDocs) != 0,
-                (m_gatherer.RelationshipOptions & RelationshipOptions.IncludeParents) != 0,
-                (m_gatherer.RelationshipOptions & RelationshipOptions.RecurseParents) != 0,
-                (m_gatherer.RelationshipOptions & RelationshipOptions.IncludeDependents) != 0,
-                (m_gatherer.RelationshipOptions & RelationshipOptions.IncludeAttachments) != 0,
+                IsSet(options, RelationshipOptions.IncludeRelatedDocs),
+                IsSet(options, RelationshipOptions.IncludeParents),
+                IsSet(options, RelationshipOptions.RecurseParents),
+                IsSet(options, RelationshipOptions.IncludeDependents),
+                IsSet(options, RelationshipOptions.IncludeAttachments),
                 mainInstances,
                 m_gatherer.AllGatheredRelationships,
                 m_gatherer.AllChildRelationships,
@@ -77,6 +95,12 @@
             return request.Result;
         }
 
+        private static bool IsSet(RelationshipOptions options, RelationshipOptions flag)
+        {
+            return (options & flag) != 0;
+        }
+
         private IEntityRelationshipGatherer m_gatherer;
+        private RelationshipOptions m_designViewOptions;
     }
 }
